In GeoCacheKey_t, nine values (cache type, container index, location, placed-by, cache name, found status, difficulty, terrain and awesomeness) are each spelled out twice: once as a private field and again as a property that only hands that field back. Anyone reading or extending the key has to match the two halves by eye, and the repetition hides which members do something special. Please state each of these values once. Names, types, returned values and the overridable text properties must stay as they are, and other classes must still be unable to assign them.

The class is mostly storage with a read-only face. For each of nine values there is a private field, such as mCacheType or mTerrain, and further down a property whose whole body is a return of that field. The two declarations sit far apart, and nothing happens between them: no conversion, no check, no lazy work. The field type and the property type also agree in every pair, string with string, int with int, float with float.

The cost is small per member but multiplies. A new rating means two declarations in two places that must agree on type and meaning, and a slip such as Terrain returning mDifficulty compiles without complaint, because both are float. The same goes for the text values, where PlacedBy and Location could be crossed silently. When property and storage are one declaration, that mistake has nowhere to live.

Auto-implemented properties suit this exactly, since they express a value with its own hidden storage and nothing more. I choose the form with a private set accessor rather than a getter-only one. Getter-only auto-properties need a newer compiler and can be assigned only from a constructor or an initialiser, while a private field can be assigned from any method of the class. The private setter keeps that same freedom and asks for less of the language version.

Access from outside does not widen. Today another class can read CacheType but cannot assign it, because the property has no setter and the field is private. With a private setter, an assignment from outside is still a compile error, and a subclass is refused as well, just as it is refused the private field now. The class is declared without partial, so the private fields can only be referred to from within this one declaration, and retiring their names cannot break another source file.

The four virtual properties, Location, PlacedBy, CacheName and FoundStatus, deserve a closer look. C# allows a virtual property to carry a private accessor; the private one is simply not virtual. The getter remains overridable, so a subclass that overrides Location with only a get accessor compiles as before and still wins when read through a GeoCacheKey_t reference. The comment that explains why these are virtual, unlike the numeric ratings, stays correct. CacheType is text but is not virtual today, and I leave it that way, because making it overridable would be a design change and not a tidy-up.

Take an instance whose container index is stored as 3 and whose difficulty is stored as 1.5. Under the present code ContainerIndex returns mContainerIndex, which is 3, and Difficulty returns mDifficulty, which is 1.5. Under the new code the hidden storage of each property holds the same numbers and the reads give 3 and 1.5 again. For a value that nobody has set, the field defaults apply in both versions: null for the strings, 0 for the int and the floats. No initialiser exists on any of the nine fields, so there is no starting value to carry across.

For the overriding case, suppose a derived key overrides CacheName to return "Unnamed" while the base storage holds "Old Mill". Reading CacheName yields "Unnamed" both now and afterwards, and base.CacheName from inside the subclass yields "Old Mill" both ways. An assignment made inside GeoCacheKey_t goes to the base class storage, since the private setter is not dispatched to the subclass. That matches what assigning mCacheName does today.

DisplayName stays with its explicit mDisplayName field. It is an override, and an override may not introduce a set accessor that the base property lacks. The base property is probably read-only, so the same treatment would most likely fail to compile, and one ordinary backing field is a fair price for avoiding that question. mLatitude, mLongitude and mSize also remain ordinary private fields. They are not among the nine pairs, and giving them properties would extend the class's surface instead of simplifying it.

The class summary says that the getters expose stored fields. Once most of the values no longer have a named field, that wording would send a reader looking for something that is not there, so it should speak of stored values. The rest of the summary, and the remarks above Location and CacheName, describe the overriding behaviour and need no attention.

One difference is visible only through reflection. PropertyInfo.CanWrite reports true when a property has any set accessor, even a private one, so it flips for these nine, and the old private field names no longer exist for a lookup by string. Ordinary compiled callers notice neither. I consider it unlikely that anything reflects over a row key like this, but a quick search for the m-prefixed names as string literals is worth doing before merging.

Since the aim is identical behaviour, a compile of the whole program is the strongest check, particularly of any subclasses that override the text properties. If a test is wanted, it should pin down two things: that a subclass overriding Location or FoundStatus has its text returned through a base-typed reference, and that none of the nine properties offers a public setter. A fresh key returning null for CacheType and 0 for ContainerIndex would cover the defaults. Beyond that there is no logic left here to exercise, which is rather the point of the change.

@@ -7,23 +7,14 @@
 namespace af
 {
 	/// <summary>
-	/// Row key for a geocache. The getters expose stored fields. The text ones are virtual so
+	/// Row key for a geocache. The getters expose stored values. The text ones are virtual so
 	/// derived keys can replace them.
 	/// </summary>
 	internal class GeoCacheKey_t : FolderDataListCache_t.KeyTag_t
 	{
 		private string mDisplayName;
-        private string mCacheType;
-        private int mContainerIndex;
-        private string mLocation;
-        private string mPlacedBy;
-        private string mCacheName;
         private Int32 mLatitude;
         private Int32 mLongitude;
-        private string mFoundStatus;
-        private float mDifficulty;
-        private float mTerrain;
-        private float mAwesomeness;
         private float mSize;
 
 		public override string DisplayName
@@ -47,58 +38,31 @@
 		    }
 		}
 
-        public string CacheType
-        {
-            get { return mCacheType; }
-        }
+        public string CacheType { get; private set; }
 
-        public int ContainerIndex
-        {
-            get { return mContainerIndex; }
-        }
+        public int ContainerIndex { get; private set; }
 
         /// <summary>
         /// Location, PlacedBy, CacheName and FoundStatus are virtual, unlike the numeric ratings,
         /// so a subclass can supply its own text.
         /// </summary>
-        public virtual string Location
-        {
-            get { return mLocation; }
-        }
+        public virtual string Location { get; private set; }
 
-        public virtual string PlacedBy
-        {
-            get { return mPlacedBy; }
-        }
+        public virtual string PlacedBy { get; private set; }
 
         /// <summary>
         /// The name of the Cache.
         /// 
         /// This is virtual so inherited classes can offer their own names.
         /// </summary>
-        public virtual string CacheName
-        {
-            get { return mCacheName; }
-        }
+        public virtual string CacheName { get; private set; }
 
-        public virtual string FoundStatus
-        {
-            get { return mFoundStatus; }
-        }
+        public virtual string FoundStatus { get; private set; }
 
-        public float Difficulty
-        {
-            get { return mDifficulty; }
-        }
+        public float Difficulty { get; private set; }
 
-        public float Terrain
-        {
-            get { return mTerrain; }
-        }
+        public float Terrain { get; private set; }
 
-        public float Awesomeness
-        {
-            get { return mAwesomeness; }
-        }
+        public float Awesomeness { get; private set; }
 	}
 }
